When a resource is given its target file from its title, the name is used whether or not another file already has it. Two resources with the same title, or titles that differ only in stripped characters, end up on one path, and whoever writes there next can destroy the first file. Callers should be able to ask for a name that leaves existing files alone, with a readable number added when needed. A resource already at its place must keep its path. Cards, card packages and e-books keep their code-based names. Callers that do not ask get today's result.

MakeResourceFile turns a target folder and an extension into a path and stores it in ResourceFile. For anything that is not a card, a card package or an e-book, the file name comes from Title after rgBadFileName has stripped the characters a file name cannot hold. Nothing in that route asks whether the resulting path is already in use. The method only joins strings, and its own comment says that no file is created or moved.

That is a weak spot because titles are not unique. Two songs called "Unit 1 Song" in one folder get the same path, and so do "Unit 1: Song" and "Unit 1 Song", since the colon is stripped. The second case is the nastier one: the titles look different to the user, and only the cleaning makes them equal. Whether the first file is lost then depends on how the caller writes, which is probably a plain copy or move.

The caller could check for itself, but it would have to take the finished path apart again to put a number before the extension. It would also need to know which names come from a title and which from a code. Both facts are at hand inside MakeResourceFile, where the extension is settled and the usage test is made. So the choice of a free name belongs here.

I make it an option rather than the new default. The upgrade code calls MakeResourceFile with a target path and the extension of the current ResourceFile, and it may rely on an existing file being replaced. A third parameter, keepExisting, defaulting to false, lets that call compile as it stands and get the same path as now. An assembly built against the two-parameter method does need a rebuild, which I accept for an optional parameter.

Take Title "Unit 1: Song.MP3", extension ".mp3" and target folder D:\res, where another resource already owns D:\res\Unit 1 Song.MP3. The present lines store exactly that path, taken or not. With keepExisting set, the new lines store D:\res\Unit 1 Song (2).MP3, and if that file exists too, they go on to (3). With keepExisting left out, the stored path is still D:\res\Unit 1 Song.MP3.

The number has to land before the extension, and I do not want Path.GetExtension to decide where that is. A title such as "Lesson 1.2" for a resource without an extension would be cut at ".2" and become "Lesson 1 (2).2". The method already knows the extension it is working with, so I hand fileExt to the helper and cut only that off. "Lesson 1.2" with ".doc" then becomes "Lesson 1.2 (2).doc", and with an empty extension the number simply goes at the end.

The cut is taken from the path itself and not replaced by fileExt. That matters for the title that already carries its extension in capitals: the ".MP3" the user typed survives in the numbered name, just as it does in the plain one. The comparison ignores case for the same reason. If the path should not end in fileExt after all, the whole of it counts as the stem and nothing is cut away.

A resource must not collide with itself. If ResourceFile already points at D:\res\Unit 1 Song.MP3 and the method runs again for the same folder, a bare existence check would rename it to (2) for no reason. So the helper also receives the current ResourceFile and treats that path as available. The call happens before the new value is stored, so the property still holds the old path at that moment.

The same rule makes numbered names stable. Suppose the record sits at "Unit 1 Song (2).MP3" because the plain name belongs to somebody else. A second run finds the plain name taken, tries (2), recognises its own file and keeps it. If the plain name has become free in the meantime, the record gets that one, which seems right to me. The comparison is on path text without regard to case, so the same file written with different separators would not be recognised; I leave that alone, since the worst result is an unneeded number.

Cards, card packages and e-books go through the other branch and are named by Code. I deliberately leave keepExisting without effect there. A code-based name identifies the resource, and other parts of the program probably find the file by building that name again, so "abc (2).scard" would be a file nobody looks for. The parameter's description says this, so that a caller who sets the option for a card is not misled.

I check for files only, not for folders. The aim is to protect content that a write would replace, and a folder of the same name is not silently replaced by a file. There is a second reason: a title made up only of stripped characters, on a resource without an extension, yields the target folder itself. Counting folders as taken would turn that into a neighbour of the target folder, whereas now it gives the same path as without the option.

The method still only computes a path. A free name is therefore not reserved: if a caller works out paths for several records first and copies afterwards, two of them can still get the same one, because neither file is on disk yet. Creating an empty placeholder would close that gap, but it would turn a naming method into one that writes, and leave debris when the copy fails. I state the limit in the comment instead, so callers name and write one record at a time.

The loop has no upper bound, and I think that is fine. It ends at the first number without a file, and a folder holds a finite number of them. File.Exists answers false for a path it cannot check, so an unreadable or malformed target does not loop or throw here; it yields the plain path, and the caller's own write then reports the trouble as it would today.

A test should use a temporary folder and pin a few things. With the plain name taken, the default call still returns it, and the call with keepExisting returns (2), then (3) once (2) exists. The capitals of ".MP3" survive. A record whose ResourceFile is the taken path keeps it, both plain and numbered. A record with Usage Card and Code "abc" gets abc.scard even when that file exists. And no call leaves a new file in the folder.

@@ -4,7 +4,9 @@
  * PackageCode, and Code returns ID. The derivation methods feed one another. GetResourceExt reads
  * ResourceFile, ResourceType and Usage, and MakeResourceType and MakeResourceUsage map that
  * extension through the two static tables. AutoFixInfor runs them so that the type is known before
- * usage is chosen. GetResourceIndex20 produces a copy limited to the 20-suffixed enums.
+ * usage is chosen. MakeResourceFile names the target file and can, on request, step aside for
+ * files that already exist there. GetResourceIndex20 produces a copy limited to the 20-suffixed
+ * enums.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +322,16 @@
         /// 更改资源file
         /// </summary>
         /// <param name="targetPath">目的path</param>
-        public void MakeResourceFile(string targetPath, string fileExt = "")
+        /// <param name="fileExt">
+        /// Extension with its leading dot. When empty, GetResourceExt supplies it.
+        /// </param>
+        /// <param name="keepExisting">
+        /// When true, a title-based name that belongs to another existing file gets a number, as
+        /// in "Song (2).mp3". The file this record already points to does not count as another
+        /// one, so calling the method again keeps its path. Names based on Code are never
+        /// numbered. When false, the name is used whether or not it is taken.
+        /// </param>
+        public void MakeResourceFile(string targetPath, string fileExt = "", bool keepExisting = false)
         {
             // The default extension is read from the current ResourceFile before this method
             // replaces it.
@@ -332,7 +343,8 @@
             string fixedFileName;
             // Cards, card packages and e-books are named by Code. Everything else is named by
             // Title with \ / : * ? " < > | removed. Example: Title "Unit 1: Song.MP3" with ".mp3"
-            // gives "Unit 1 Song.MP3", with no second extension.
+            // gives "Unit 1 Song.MP3", with no second extension. If another file has that name
+            // and keepExisting is set, the result is "Unit 1 Song (2).MP3".
             if (this.Usage != ResourceUsage.CardPackage && this.Usage != ResourceUsage.Card && this.Usage!=ResourceUsage.EBook)
             {
                 if (this.Title.EndsWith(fileExt, StringComparison.CurrentCultureIgnoreCase))
@@ -343,13 +355,23 @@
                 {
                     fixedFileName = Path.Combine(targetPath, rgBadFileName.Replace(this.Title, "") + fileExt);
                 }
+
+                // Titles are not unique, and different titles can become equal once the bad
+                // characters are gone. ResourceFile still holds the old path at this point.
+                if (keepExisting)
+                {
+                    fixedFileName = GetFreeFilePath(fixedFileName, fileExt, this.ResourceFile);
+                }
             }
             else
             {
-                // Example: Code "abc" with ".scard" gives targetPath\abc.scard.
+                // Example: Code "abc" with ".scard" gives targetPath\abc.scard. The name
+                // identifies the resource, so keepExisting has no effect here.
                 fixedFileName = Path.Combine(targetPath, this.Code + fileExt);
             }
-            // Only the path is stored; no file is created or moved.
+            // Only the path is stored; no file is created or moved. A name found free through
+            // keepExisting is therefore not reserved: write the file before naming the next
+            // record for the same folder.
             this.ResourceFile = fixedFileName;
         }
 
@@ -623,6 +645,52 @@
         /// </summary>
         private static Regex rgBadFileName = new Regex("[\\\\/:*?\"<>|]");
 
+        /// <summary>
+        /// Returns wantedPath if no other file has it, otherwise the first free path with a number
+        /// from 2 upwards in front of the extension.
+        /// </summary>
+        /// <param name="wantedPath">Path to use when it is free</param>
+        /// <param name="fileExt">Extension the path was built with; may be empty</param>
+        /// <param name="ownPath">Current file of the record, which counts as free; may be null</param>
+        private static string GetFreeFilePath(string wantedPath, string fileExt, string ownPath)
+        {
+            if (!IsOtherFile(wantedPath, ownPath)) return wantedPath;
+
+            // Only the known extension is split off, so the ".2" in a title like "Lesson 1.2"
+            // stays in the name. The extension is cut from the path to keep its spelling.
+            int stemLength = wantedPath.Length;
+            if (wantedPath.EndsWith(fileExt, StringComparison.OrdinalIgnoreCase))
+            {
+                stemLength -= fileExt.Length;
+            }
+            string stem = wantedPath.Substring(0, stemLength);
+            string extension = wantedPath.Substring(stemLength);
+
+            int number = 2;
+            string freePath;
+            do
+            {
+                freePath = string.Format("{0} ({1}){2}", stem, number, extension);
+                number++;
+            }
+            while (IsOtherFile(freePath, ownPath));
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// True when a file exists at path and it is not the record's own file. Folders do not
+        /// count.
+        /// </summary>
+        private static bool IsOtherFile(string path, string ownPath)
+        {
+            if (string.Equals(path, ownPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return System.IO.File.Exists(path);
+        }
+
 
         /// <summary>
         /// 获取resource20
